On the contractor balance report, ticking the all-warehouses box widens the figures but nothing else. The group and article pickers still offer only what belongs to the warehouse that was current when the form was created, so goods held elsewhere cannot be singled out. The printed filter list also does not say which scope was used.

The pickers should always cover the same warehouse scope as the report. Picks should survive a scope change where they still exist, and otherwise fall back to the "all" entry. One change of scope should load the report once. The printed filters should state the warehouse scope.

The all-warehouses box currently reaches one place only. When the report is bound, warehouseId starts at -1 and is replaced with Magazyny.AktualnyMagazyn.Id if chkAllWarehouses is not checked, and that value goes to the report as @IDMagazynu. The pickers do not take part. The constructor fills cmbGrupa and cmbTowar with @IDMagazynu set directly to Magazyny.AktualnyMagazyn.Id, and the comment above those calls admits that the lists stay that way even if the box is checked later.

So the form can compute a balance over every warehouse but can only narrow it to goods known to one. There is a second, quieter form of the same mismatch. The report reads the current warehouse at each refresh, while the lists read it once. If the current warehouse can change while the form is open, which is probably possible, the lists describe the old one and the figures the new one.

Take a current warehouse with ID 3 and the box ticked. Under the present lines the lists were loaded for 3, while the report is bound with SqlUtils.Nullable(-1). Under the new lines WybranyMagazyn returns -1, m_magazynList still holds 3, the two differ, and both lists are loaded again with SqlUtils.Nullable(-1) before the report is bound with the same value. Unticking the box goes back the same way: the scope becomes 3, the lists hold -1, and they are loaded once more.

I could put the reload in chkAllWarehouses_CheckedChanged, which looks like the obvious spot. That would fix the box and leave the changed current warehouse unsolved. Comparing the scope the lists were filled for with the scope the report is about to use, inside OdswiezWyniki, covers both causes with one test. It also costs nothing on an ordinary filter change, because equal values return at once. The check box handler can keep its single call.

Reloading a bound list raises index-change events, and SelectedIndexChanged leads straight back into OdswiezWyniki. Without protection one tick of the box would bind the report several times, with half-restored filters in between. The form already has a flag for this situation: m_zdarzenia keeps the constructor's list filling from binding the grid. I reuse it, setting it to false during the reload and back to true in a finally block, so a failed query does not leave the form permanently deaf to filter changes.

The flag is tested too late for that to be clean, though. Today it guards only grdResults.BindFromFile, and the group name lookup through GrupyTowarow.Name.sql sits before it. During a reload those lookups would run for selections that are about to be replaced. I therefore return early, right after the caption and the grid settings. Everything after that point needs a live report anyway, and the binding no longer needs its own condition. Calls made before Load still prepare the grid settings as they do now, which keeps that part of the behaviour intact.

Refilling the lists loses the selection, and losing it silently would be annoying: someone who picked an article and then widens the scope wants the same article across all warehouses. I remember the selected values and their display text before the reload and put them back afterwards. Only an int value counts as a real pick, the same rule the report itself applies when it decides whether to narrow the result.

Restoring by ID alone is probably not enough. The report is filtered by name, code and unit text instead of an article ID, which suggests that the same goods can have separate entries in separate warehouses. Suppose article 57 named "Paleta" is picked while all warehouses are shown, and the current warehouse has "Paleta" under ID 12. After unticking the box, ID 57 is not found, SelectedIndex becomes -1, and FindStringExact then finds the entry by its name. The code and unit are looked up afterwards from ID 12, so they belong to the entry the user now sees.

If neither the ID nor the name is present, the picker returns to the position it had directly after the reload, which should be the "all" entry. I remember that position instead of assuming index zero, since BindComboAll decides where the entry lands. The alternative is to keep filtering by something the list no longer offers, which would leave an empty picker beside an unexplained empty grid. Falling back to "all" widens the report, but the picker shows that it has done so.

The scope the lists were filled for is stored only after both lists have loaded. If the second query fails, the stored value stays as it was, the error goes up to the caller, and the next refresh sees a difference and tries again. The report then takes its @IDMagazynu from the same stored value, so figures and pickers cannot be given different scopes within one refresh.

The printed filter list needs one more entry. GenerateFieldsMap gives the contractor, the dates, the article and the group, so two printouts with the same picks but a different scope carry the same filter text over different numbers. A warehouse entry placed last says whether the report covers all warehouses or the current one. The existing labels and their order remain as they are. I do not print the warehouse name; the warehouse object probably has one, but that has to be checked first. The three new texts go through T.R like the other labels and probably need entries in the translations.

One dependency lies outside this form. The list queries GrupyTowarow.Combo.sql and Towar.ComboNull.sql must treat an empty @IDMagazynu as no limit, as the report query is already expected to. That still has to be checked before release, because a plain equality in either query would give a list holding little more than the "all" entry. It is also likely that an all-warehouses article list shows one name several times, once per warehouse. That is untidy but harmless when the code and unit agree, since the filter text is then the same.

Creating the form stays compatible. The main menu code builds it with a parameterless constructor and passes it on to be opened, and a test builds it in a using block; both still work as written. With the box unticked at construction, the lists are requested for the current warehouse as before, only with the ID passed through SqlUtils.Nullable. If the box were preset to ticked, the lists would start out covering all warehouses, which is what the report would show.

A test should pin the agreement between scope and lists. With an article that exists only in another warehouse, it should be absent at first, present after ticking the box, and replaced by the "all" entry after unticking if it was picked. A second case should pick an article present in both scopes and expect it to survive both switches. A third should count report loads for one tick and expect one. The printed map should also be checked for the warehouse entry in both states, and a change of the current warehouse followed by a refresh should be seen to reload the lists.

@@ -3,8 +3,8 @@
  * range. The constructor fills the contractor, group and article pickers. Load turns on the
  * m_zdarzenia flag and does the first refresh. After that, every filter change and the base form's
  * RefreshView event go through OdswiezWyniki. It sets the caption stored in Tag, sets up grid
- * totals and sorting, turns the chosen article and group into text filters, and binds the grid to
- * the report SQL file.
+ * totals and sorting, refills the group and article pickers if the warehouse scope has changed,
+ * turns the chosen article and group into text filters, and binds the grid to the report SQL file.
  */
 #region Using directives
 
@@ -16,11 +16,23 @@
 namespace magazyn {
 	public partial class frmBilansKontrahenta : Forms.Base.SelvaRioReportForm {
 		/// <summary>
-		/// Stays false until Load. While false, OdswiezWyniki still sets Tag and grid settings but
-		/// skips binding, so index-change events raised while the constructor fills the combos run
-		/// no query.
+		/// Stays false until Load, and is false again while the group and article lists are being
+		/// refilled. While false, OdswiezWyniki still sets Tag and grid settings but skips the
+		/// filter lookups and binding, so index-change events raised by filling the combos run no
+		/// query.
 		/// </summary>
 		private bool m_zdarzenia;
+
+		/// <summary>
+		/// Warehouse scope value that stands for all warehouses.
+		/// </summary>
+		private const int WszystkieMagazyny = -1;
+
+		/// <summary>
+		/// Warehouse scope for which the group and article lists were last filled. The report is
+		/// bound with the same value.
+		/// </summary>
+		private int m_magazynList;
 
 		#region Construction
 
@@ -32,12 +44,8 @@
 			T.Translate(this);
 
 			cmbKlient.BindFromFile("Kontrahent.LORMENEXDocContractors.sql", "IDKontrahenta", "Nazwa");
-			// Group and article lists are limited to the current warehouse, even if the
-			// all-warehouses box is later checked.
-			db.BindComboAll(cmbGrupa, "GrupyTowarow.Combo.sql", "IDGrupyTowarow", "Nazwa", " " + T.R("Wszystkie grupy"),
-			  new System.Data.SqlClient.SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
-			db.BindComboAll(cmbTowar, "Towar.ComboNull.sql", "IDTowaru", "Nazwa", " " + T.R("Wszystkie towary"),
-			  new System.Data.SqlClient.SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
+			// OdswiezWyniki refills these lists later if the warehouse scope changes.
+			WypelnijListy();
 		}
 
 		#endregion
@@ -84,6 +92,70 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Warehouse scope chosen on the form: the current warehouse ID or WszystkieMagazyny.
+		/// </summary>
+		private int WybranyMagazyn() {
+			return chkAllWarehouses.Checked ? WszystkieMagazyny : Magazyny.AktualnyMagazyn.Id;
+		}
+
+		/// <summary>
+		/// Fills the group and article lists for the chosen warehouse scope.
+		/// </summary>
+		private void WypelnijListy() {
+			int warehouseId = WybranyMagazyn();
+
+			db.BindComboAll(cmbGrupa, "GrupyTowarow.Combo.sql", "IDGrupyTowarow", "Nazwa", " " + T.R("Wszystkie grupy"),
+			  new System.Data.SqlClient.SqlParameter("@IDMagazynu", SqlUtils.Nullable(warehouseId)));
+			db.BindComboAll(cmbTowar, "Towar.ComboNull.sql", "IDTowaru", "Nazwa", " " + T.R("Wszystkie towary"),
+			  new System.Data.SqlClient.SqlParameter("@IDMagazynu", SqlUtils.Nullable(warehouseId)));
+
+			// Stored last, so that a failed load is tried again on the next refresh.
+			m_magazynList = warehouseId;
+		}
+
+		/// <summary>
+		/// Refills the lists if they were filled for another warehouse scope than the one chosen
+		/// now, and keeps the picked group and article where the new lists still have them.
+		/// </summary>
+		private void DopasujListyDoMagazynu() {
+			if (m_magazynList == WybranyMagazyn()) {
+				return;
+			}
+
+			object idGrupy = cmbGrupa.SelectedValue, idTowaru = cmbTowar.SelectedValue;
+			string nazwaGrupy = cmbGrupa.GetItemText(cmbGrupa.SelectedItem);
+			string nazwaTowaru = cmbTowar.GetItemText(cmbTowar.SelectedItem);
+
+			// The caller binds the report once, after both lists are ready.
+			m_zdarzenia = false;
+			try {
+				WypelnijListy();
+				PrzywrocWybor(cmbGrupa, idGrupy, nazwaGrupy);
+				PrzywrocWybor(cmbTowar, idTowaru, nazwaTowaru);
+			} finally {
+				m_zdarzenia = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the earlier pick in a refilled list, by ID and then by name, because the same
+		/// goods may have another ID in another warehouse. If neither is found, the list keeps the
+		/// position it had right after filling.
+		/// </summary>
+		private static void PrzywrocWybor(System.Windows.Forms.ComboBox lista, object id, string nazwa) {
+			if (!(id is int)) {
+				return;
+			}
+
+			int pozycjaPoczatkowa = lista.SelectedIndex;
+			lista.SelectedValue = id;
+			if (lista.SelectedIndex < 0) {
+				int pozycja = lista.FindStringExact(nazwa);
+				lista.SelectedIndex = pozycja >= 0 ? pozycja : pozycjaPoczatkowa;
+			}
+		}
 
 		private void OdswiezWyniki() {
 			// For example, a one-day pick from 00:00:00.001 to 23:59:59.998 spans under 24 h, so
@@ -101,6 +173,13 @@
 			grdResults.AddSummedColumn("Bilans wartości", T.R("Bilans wartości razem:"));
 			grdResults.SortedColumn = "Kontrahent";
 
+			if (!m_zdarzenia) {
+				return;
+			}
+
+			// Must come before the selections are read, because it may change them.
+			DopasujListyDoMagazynu();
+
 			string nazwa_towaru = null, barcode = null, unit = null, nazwa_grupy = null;
 			// Only an int selection narrows the report. The article is then sent to SQL as name,
 			// barcode and unit text, not as its ID.
@@ -114,27 +193,19 @@
 				nazwa_grupy = db.SqlString("GrupyTowarow.Name.sql", new System.Data.SqlClient.SqlParameter("@ID", db.ToInt0(cmbGrupa.SelectedValue)));
 			}
 
-			// -1 means all warehouses. Otherwise the current warehouse ID is used. Either value is
-			// passed through SqlUtils.Nullable.
-			int warehouseId = -1;
-			if (chkAllWarehouses.Checked == false) {
-				warehouseId = Magazyny.AktualnyMagazyn.Id;
-			}
-
-			if (m_zdarzenia) {
-				grdResults.BindFromFile("Raporty.BilansKotrahenta.sql", "ID",
-				  new System.Data.SqlClient.SqlParameter("@IDMagazynu", SqlUtils.Nullable(warehouseId)),
-				  new System.Data.SqlClient.SqlParameter("@IDKontrahenta", SqlUtils.NullableLORMENEX(cmbKlient.SelectedID)),
-				  new System.Data.SqlClient.SqlParameter("@NazwaTowaru", SqlUtils.Nullable(nazwa_towaru)),
-				  new System.Data.SqlClient.SqlParameter("@KodTowaru", SqlUtils.Nullable(barcode)),
-				  new System.Data.SqlClient.SqlParameter("@Jednostka", SqlUtils.Nullable(unit)),
-				  new System.Data.SqlClient.SqlParameter("@NazwaGrupy", SqlUtils.Nullable(nazwa_grupy)),
-				  new System.Data.SqlClient.SqlParameter("@dataMin", treDaty.DataOd),
-				  new System.Data.SqlClient.SqlParameter("@dataMax", treDaty.DataDo),
-				  new System.Data.SqlClient.SqlParameter("@IncludeRentalDocuments", chkIncludeRentalDocuments.Checked)
-				);
-
-			}
+			// The report gets the same warehouse scope as the lists, also through
+			// SqlUtils.Nullable.
+			grdResults.BindFromFile("Raporty.BilansKotrahenta.sql", "ID",
+			  new System.Data.SqlClient.SqlParameter("@IDMagazynu", SqlUtils.Nullable(m_magazynList)),
+			  new System.Data.SqlClient.SqlParameter("@IDKontrahenta", SqlUtils.NullableLORMENEX(cmbKlient.SelectedID)),
+			  new System.Data.SqlClient.SqlParameter("@NazwaTowaru", SqlUtils.Nullable(nazwa_towaru)),
+			  new System.Data.SqlClient.SqlParameter("@KodTowaru", SqlUtils.Nullable(barcode)),
+			  new System.Data.SqlClient.SqlParameter("@Jednostka", SqlUtils.Nullable(unit)),
+			  new System.Data.SqlClient.SqlParameter("@NazwaGrupy", SqlUtils.Nullable(nazwa_grupy)),
+			  new System.Data.SqlClient.SqlParameter("@dataMin", treDaty.DataOd),
+			  new System.Data.SqlClient.SqlParameter("@dataMax", treDaty.DataDo),
+			  new System.Data.SqlClient.SqlParameter("@IncludeRentalDocuments", chkIncludeRentalDocuments.Checked)
+			);
 		}
 
 		private void grdResults_SelvaRioExceptionEventHandler(object sender, Commons.Events.SelvaRioExceptionEventArgs e) {
@@ -149,12 +220,14 @@
 		#endregion
 
 		private void chkAllWarehouses_CheckedChanged(object sender, System.EventArgs e) {
+			// The refresh also refills the group and article lists for the new scope.
 			OdswiezWyniki();
 		}
 
 		/// <summary>
 		/// Gives the base report form translated filter labels paired with the controls' current
-		/// display text. Dates are reduced to the short date form.
+		/// display text. Dates are reduced to the short date form. The warehouse entry tells whether
+		/// the report covers all warehouses or only the current one.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, string> GenerateFieldsMap() {
 			return new System.Collections.Generic.Dictionary<string, string> {
@@ -163,6 +236,7 @@
 				{ T.R("Data do"), treDaty.DataDo.ToShortDateString() },
 				{ T.R("Towar"), cmbTowar.Text },
 				{ T.R("Grupa"), cmbGrupa.Text},
+				{ T.R("Magazyn"), m_magazynList == WszystkieMagazyny ? T.R("Wszystkie magazyny") : T.R("Bieżący magazyn") },
 			};
 		}
 
